When saving or clearing the API key fails in the advisor window, the exception escapes the event handler and can take the whole application down. Tell the user what failed and why, keep the window usable, and keep a typed key available for another try.

SavePendingApiKey calls SaveApiKey on the view model and then clears the password box, and ClearApiKey_Click empties the box and then calls ClearApiKey. Neither call is protected. Both probably reach some kind of storage, so they can fail for reasons the user can understand and act on. An exception there goes straight out of a WPF event handler to the dispatcher, and unless the application handles it globally, the process ends. The window is opened with Show and owned by the main window, so an advisor key problem would end the main session too. Saving is the worse case, because mere focus loss leads there.

I catch the failure in these two places because they are where the user's action meets the view model, and the window can say which action failed. Wrapping the two handlers that lead to SavePendingApiKey would duplicate the same catch. I catch Exception because the types the view model throws still have to be checked, and any of them would do the same damage here. A message box owned by this window is enough, with the exception's own message after a short statement of what did not happen.

Take a typed key abc123 and a SaveApiKey that throws an IOException with the message "The disk is full." Today the exception leaves SavePendingApiKey and nobody explains it. With the change the user reads "The API key could not be saved: The disk is full." and abc123 is still in the box, because Clear sits after the save inside the try. If ClearApiKey throws the same exception, the box is already empty, which alone would suggest the key is gone; the message now says that the stored key could not be cleared.

Because a failed save keeps the text, leaving the box again or pressing Save tries again and may show the message again. I accept that, since the key is still unsaved, and the summary comment should say so. A successful save still empties the box, and blank input still returns early. Tests should pin down that a throwing save lets nothing escape and leaves the password intact, that a throwing clear lets nothing escape, and that a good save empties the box. They need an STA thread and a way to dismiss the modal message.

@@ -107,21 +107,36 @@
         private void ClearApiKey_Click(object sender, RoutedEventArgs e)
         {
             AiApiKeyPasswordBox.Clear();
-            _viewModel?.ClearApiKey();
+            try
+            {
+                _viewModel?.ClearApiKey();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"The stored API key could not be cleared: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Both focus loss and the Save button lead here. Blank input is ignored, so leaving an
         /// empty box never sends a key. After a save the box is cleared, so a Save click right
-        /// after focus loss finds it empty and does nothing.
+        /// after focus loss finds it empty and does nothing. A failed save is reported and leaves
+        /// the typed key in the box, so it can be tried again.
         /// </summary>
         private void SavePendingApiKey()
         {
             if (_viewModel == null || string.IsNullOrWhiteSpace(AiApiKeyPasswordBox.Password))
                 return;
 
-            _viewModel.SaveApiKey(AiApiKeyPasswordBox.Password);
-            AiApiKeyPasswordBox.Clear();
+            try
+            {
+                _viewModel.SaveApiKey(AiApiKeyPasswordBox.Password);
+                AiApiKeyPasswordBox.Clear();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"The API key could not be saved: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
